A brace welded straight to the gusset gets toe and heel weld lengths that cannot always be laid. Both sides' full lap and the end weld are added up and divided about the section's centroid, so an angle's heel can be credited with more weld than its lap and half the end weld provide. The strength counted on is then too high.

The toe and heel lengths should come only from welds that fit the lap and balance about the centroid, including on short laps. Detailers also need the three lengths to lay, from `GetWeldRuns(out ToeRun, out HeelRun, out EndRun)`. Slotted hollow braces keep their present result.

The weld length of a directly connected brace starts from one number: `WeldLength()` returns twice the plate's `L` plus its `b`, which is both sides welded over the whole lap and a full weld across the end. `GetToeWeldLWithSide` multiplies that by `CentroidShare()` and `GetHeelWeldLWithSide` by the remainder. The ratio between the two is right for a balanced joint, but nothing checks that either part can exist on the brace.

It often cannot. The end weld acts at the middle of the width, so half of it counts toward each side. The most weld that either side can offer is therefore the lap plus half the end weld, `L + b/2`. The present total is exactly twice that, so any share other than one half pushes one side over its limit. For an angle the centroid lies close to the heel, and the heel is the side that gets too much.

Take an angle with `a` and `b` of 50 and `T` of 5, on a plate with `L` of 100 and `b` of 50. The centroid works out at 2725/190, about 14.34, so the share is about 0.2868. Today the total is 250, the toe gets about 71.7 and the heel about 178.3. The heel side can hold only 100 of its own weld plus 25 from the end, 125 in all, so some 53 of the credited length is weld that nobody can lay.

The error is on the unsafe side. If a strength check multiplies these lengths by a throat and a stress, as it probably does, it counts on metal that is not there. Capping the heel alone would remove the impossible length but leave the toe at 71.7, and the resultant would then no longer pass through the centroid, which is the very thing the comment on the toe method promises. The two sides have to come down together.

So I want to work from the welds themselves and not from a total. The side nearer the centroid is welded over the whole lap, since it is the one that limits the joint. The end is welded across the full width. The farther side then gets whatever run balances those two. With `s` as the farther side's share, its run plus `b/2` must equal `s` times the sum of all three, which solves to `(s(L + b) - b/2) / (1 - s)`.

For the same angle that gives a toe run of about 25.3, a heel run of 100 and an end run of 50. The sum is about 175.3, the toe method returns about 50.3 and the heel method returns 125, precisely what that side can provide. When the share is one half the formula gives back `L`, so a section balanced about the middle of its width keeps the present total of `2L + b`, apart from rounding.

A short lap needs more care, because the balancing run can come out negative. Then the full end weld already pulls the resultant past the centroid, and no weld on the farther side can help. Clamping the run to zero is not enough, as the joint would still be out of balance. The end weld itself has to stop short, starting from the nearer side. Taking moments about that side, with `c` as the centroid's distance from it, gives an end run of `c + sqrt(c(c + 2L))`.

An example is an angle with `a` and `b` of 100 and `T` of 10, on a plate with `L` of 20 and `b` of 100. Today the toe gets about 40.2 and the heel about 99.8, while the heel can hold at most 70. With the shortened end weld the runs are 0, 20 and about 73.1, so the toe method returns about 26.7 and the heel about 66.4. The two formulas meet where the farther run is exactly zero, because there the end run equals the full width, so there is no jump between the cases.

The centroid need not be nearer the heel. With `a` of zero the expression for the centroid gives slightly more than half the width, so I choose the nearer side from the share and do not assume the heel. The square root also brings in a new hazard: a section whose thickness exceeds its own leg can yield a share below zero, which today only produces a strange length but would now give a NaN. Keeping the share between 0 and 1 closes that, and a sensible section never reaches either bound.

The three runs are worth exposing and not only their sum. After this change the farther side is usually welded over part of its lap, and on a short lap the end weld is partial too, so somebody detailing the joint has to know the lengths to lay. I make `GetWeldRuns` public with three out parameters, since each run is useless without the other two. Without a connector or plate it gives zeros, in line with the zero total that case gives now.

`WeldLength()` keeps its name and becomes the sum of the runs, so the toe and heel methods can go on splitting it by the share. That is legitimate because the runs are laid so that their resultant divides in just that ratio. The balancing arithmetic goes into two small static helpers, which keeps the choice of side apart from the formulas.

Callers will notice lower toe and heel values wherever the centroid is off the middle, and the two will no longer add up to `2L + b`. That is the purpose of the change. `TDirectBraceT` derives from this class, so it inherits the new lengths if it uses these methods; whether the same centroid expression suits it still has to be checked. The GB brace design takes its slotted weld length from `GetSlottedPlateWeldLength`, which I leave alone apart from a comment saying why its four lines need no balancing.

Tests should pin both worked examples, runs as well as split lengths. They should also check that for any lap each side stays within `L + b/2`, that moments of the three runs about the heel give back the centroid, and that a half share returns the old total. A case with the share above one half should show the full run moving to the toe, and a lap at the changeover should give the same total from either formula.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// The welds of a brace connected straight to the gusset.
+    /// The welds of a brace connected straight to the gusset: along its toe, along its heel and
+    /// across its end. Only welds that fit the lap and balance about the section's centroid count.
     /// </summary>
     public partial class TDirectlyConnectedBrace
     {
@@ -82,6 +83,7 @@
         /// The weld along the brace's toe side with the end weld's share: the welded length split
         /// so that the welds' resultant lies on the section's centroid (toe takes x̄/b of it).
         /// </summary>
+        /// <returns>Never more than the lap and half of a full end weld.</returns>
         public double GetToeWeldLWithSide()
         {
             return WeldLength() * CentroidShare();
@@ -90,23 +92,59 @@
         /// <summary>
         /// The weld along the brace's heel side, the rest of the balanced welded length.
         /// </summary>
+        /// <returns>Never more than the lap and half of a full end weld.</returns>
         public double GetHeelWeldLWithSide()
         {
             return WeldLength() * (1.0 - CentroidShare());
         }
 
         /// <summary>
-        /// A slotted hollow brace is welded along four lines, each the length it laps the gusset.
+        /// A slotted hollow brace is welded along four lines, each the length it laps the gusset;
+        /// they lie evenly about its axis, so all four are laid in full.
         /// </summary>
         public double GetSlottedPlateWeldLength()
         {
             return DirectlyConnector == null || DirectlyConnector.BeamPlate == null ? 0.0 : 4.0 * DirectlyConnector.BeamPlate.L;
         }
 
+        /// <summary>
+        /// The welds to lay along the toe, along the heel and across the end so that their
+        /// resultant lies on the section's centroid. The side nearer the centroid is welded over
+        /// the whole lap, the farther side only as far as balances it. Where a full end weld
+        /// already pulls the resultant past the centroid, the farther side stays bare and the end
+        /// weld, starting at the nearer side, stops short of it.
+        /// </summary>
+        public void GetWeldRuns(out double ToeRun, out double HeelRun, out double EndRun)
+        {
+            TGenericPlate plate = DirectlyConnector == null ? null : DirectlyConnector.BeamPlate;
+            if (plate == null)
+            {
+                ToeRun = 0.0;
+                HeelRun = 0.0;
+                EndRun = 0.0;
+                return;
+            }
+            double toeShare = CentroidShare();
+            bool nearHeel = toeShare <= 0.5;
+            double farShare = nearHeel ? toeShare : 1.0 - toeShare;
+            double farRun = FarSideRun(plate.L, plate.b, farShare);
+            EndRun = plate.b;
+            if (farRun < 0.0)
+            {
+                farRun = 0.0;
+                EndRun = ShortenedEndRun(plate.L, plate.b, farShare);
+            }
+            ToeRun = nearHeel ? farRun : plate.L;
+            HeelRun = nearHeel ? plate.L : farRun;
+        }
+
+        /// <summary>
+        /// The balanced welds' whole length: both sides and the end, as they are laid.
+        /// </summary>
         private double WeldLength()
         {
-            TGenericPlate plate = DirectlyConnector == null ? null : DirectlyConnector.BeamPlate;
-            return plate == null ? 0.0 : 2.0 * plate.L + plate.b;
+            GetWeldRuns(out double toeRun, out double heelRun, out double endRun);
+            return toeRun + heelRun + endRun;
         }
 
         /// <summary>
@@ -121,7 +159,29 @@
             double a = Section.a, b = Section.b, t = Section.T;
             double area = a + b - t;
             double centroid = area <= 0.0 ? b / 2.0 : (b * b + a * t - t * t) / (2.0 * area);
-            return centroid / b;
+            // A section thicker than its own leg must not put the centroid off the leg.
+            return Math.Min(Math.Max(centroid / b, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// The weld on the side farther from the centroid that balances a full lap on the nearer
+        /// side and a full end weld, half of which counts toward each side; negative when the end
+        /// weld is already too much.
+        /// </summary>
+        private static double FarSideRun(double lap, double width, double farShare)
+        {
+            return (farShare * (lap + width) - width / 2.0) / (1.0 - farShare);
+        }
+
+        /// <summary>
+        /// The end weld, laid from the nearer side, that balances a full lap on that side with
+        /// nothing on the farther one: the root e of e²/2 = c(lap + e), c being the centroid's
+        /// distance from the nearer side.
+        /// </summary>
+        private static double ShortenedEndRun(double lap, double width, double farShare)
+        {
+            double c = farShare * width;
+            return c + Math.Sqrt(c * (c + 2.0 * lap));
         }
     }
 
